The five record readers here (CONFIG_BUILD_ARRAY, CONFIG_BUILD_FUNCTION, CONFIG_BUILD_FUNCTION_ARRAY, CONFIG_BUILDBLOCK and CONFIG_BUILDBLOCK_ARRAY) repeat the same "make the record if there is none yet" step in every case, in the default branch and again after the loop. The code for each field is buried, and a new field whose step is forgotten would fail only for some inputs. Make each reader settle its record in one place, leaving the cases with only their field's work. Results must not change for null or supplied records, empty input, or unknown fields, and the comments must stay true.

Every reader in this part of the serializer accepts a record that may be null and promises to return one that is not. At present it keeps that promise by checking late and often: each case starts by testing obj against null and constructing the record if needed, the default branch does the same, and one more copy after the loop covers input with no fields at all. Across the five readers that comes to nineteen copies of one five-line block.

The cause is the choice to create the record only when a field arrives. Once creation depends on the first field, no case can know whether it is the first, because protobuf fields may come in any order, so each has to ask. The trailing copy exists only because the loop may never run. The laziness buys nothing, since a null obj always ends up as a new record anyway, whichever path is taken.

The cost shows most in CONFIG_BUILD_FUNCTION. It has four fields, yet its reader holds six creation blocks, and the line that matters in each case, such as reading functiongroup, sits in a nested block underneath five lines of setup. The risk is concrete too. A new case written without the block works whenever an earlier field has already created the record, and throws a null reference only when that field comes first. A writer that emits fields in ascending order hides this until an earlier field is omitted.

So I settle the record at the top of each reader, before the first call to ReadFieldHeader. If obj is null, the reader constructs the record and passes it to NoteObject; otherwise it uses the supplied one. From there on obj is never null, so the cases, the default branch and the end of the method need no check. Each reader ends up with exactly one creation block, and a new case only has to read its member.

The order of construction and registration matters more than the number of lines. NoteObject has to run before the record is filled, as the present comment in the CONFIG_BUILD_ARRAY reader says. Doing both steps ahead of the loop keeps that order, and it also keeps registration ahead of any nested element being read, which is the part I care about for the wrappers. Registration now also precedes the first header read. Reading a header probably does not depend on it, since the sub-message is opened by the caller, but I want to confirm that against the library version in use.

Take a CONFIG_BUILD_FUNCTION payload of 08 07 12 01 61 with a null obj. Under the present lines, field 1 enters its case, finds obj null, creates the record and sets id to 7; field 2 tests obj again, finds it set and assigns "a" to name; the loop ends and the trailing block tests a third time. With the record settled first, there is one test and one construction, then id becomes 7 and name becomes "a". The returned record is the same.

An empty payload is the case the trailing block was written for. Today the loop body never runs, obj is still null, and the last block builds the record that is returned. With creation ahead of the loop, the record already exists when ReadFieldHeader returns 0, so the method returns it with its default values. The guarantee that callers never receive null holds as before, and I move the remark about it to the place that now provides it.

A supplied record behaves the same as well. If a CONFIG_BUILDBLOCK arrives with newunblock already set to "x" and the payload is 08 03, both versions skip construction, set lv to 3 and leave newunblock alone, because field 2 never appears. The check at the top tests for null only; it never replaces a record the caller passed in. In the string cases I keep the null guard around the assignment, so that merge rule does not move either.

Unknown fields deserve a look because the default branch loses its block too. Given 48 01, which is field 9 as a varint, the present default branch creates the record and then appends the field as extension data to it. Afterwards the record exists before the switch is reached and the branch goes straight to AppendExtensionData. The field is kept on the returned record in both, so the preservation that the header comment describes is intact.

I consider a shared generic helper that takes obj and the reader and hands back a noted record. It would shorten each reader by a few more lines, but it needs a new() constraint and adds a member to a partial class whose other parts I would have to check for name clashes. Four plain lines at the top of a method are easy to read and keep the concrete constructor call. I also drop the temporary named created, because assigning obj directly and passing it to NoteObject says the same thing.

With the setup gone, the inner braces in the scalar cases have nothing left to separate. They kept the field's local apart from the creation code, and the case's own braces already scope it, so in CONFIG_BUILD_FUNCTION and CONFIG_BUILDBLOCK I remove that level. In the three array readers I leave the inner block around the list handling as it is. Reindenting it would turn a removal into a rewrite of the element loop and make the one thing I do not intend to alter harder to review.

One difference remains on a failure path. If the very first header is malformed and ReadFieldHeader throws, the present code has not yet built a record, while the new order has built and registered one that is then abandoned. The exception still leaves the method and no record is returned, so a caller sees the same outcome. An unused instance on an error path is a fair price for having a single creation point.

Callers need no attention. Signatures and overloads stay the same, the serializer's dispatch casts an incoming value and passes it to these overloads, and the existing table tests deserialize with a null starting value, which is exactly the path that now creates the record first. The comments do need care: the header says the record is created lazily on the first field, and the CONFIG_BUILDBLOCK summary speaks of lazy creation. Both would become false, so I reword them along with the code.

For tests I would pin results rather than structure. Each of the five types should give a non-null record from an empty stream, and a record with its extension data kept from a payload holding only an unknown field. CONFIG_BUILD_FUNCTION should be read from payloads where each of its four fields is the only one present, since that is where a missing creation step would show. A CONFIG_BUILDBLOCK_ARRAY payload of 0A 02 08 05 should yield one element with lv equal to 5, and a supplied record should come back as the same instance with its absent members unchanged.

@@ -3,8 +3,8 @@
  * them, in protobuf wire format through protobuf-net's ProtoWriter and ProtoReader. Each Write
  * rejects any runtime type other than the exact record type. It then emits fields in ascending
  * field-number order, skipping default values, and finishes with any retained extension data. Each
- * Read loops over field headers, creates the record lazily on the first field, fills members by
- * field number, and stores unrecognised fields as extension data so a later Write re-emits them.
+ * Read creates the record up front when none is supplied, loops over field headers, fills members
+ * by field number, and stores unrecognised fields as extension data so a later Write re-emits them.
  * The array wrappers nest each element as a length-delimited sub-message and delegate to the
  * element type's own Write or Read overload.
  */
@@ -58,16 +58,16 @@
 		/// end of the current message or sub-message.
 		/// </summary>
 		static obdelin.CONFIG_BUILD_ARRAY Read(obdelin.CONFIG_BUILD_ARRAY obj, ProtoReader reader) {
+			// Settles the record before any field is read, so no case has to check for it and
+			// callers never receive null, even for an empty input. NoteObject registers the new
+			// instance with the reader before it is filled.
+			if(((object)(obj))==((object)(null))) {
+				obj=new obdelin.CONFIG_BUILD_ARRAY();
+				ProtoReader.NoteObject(obj, reader);
+			}
 			int field;
 			while((field=reader.ReadFieldHeader())>0) switch(field){
 				case 1: {
-					// Creates the record only when a field actually arrives. NoteObject registers
-					// the new instance with the reader before it is filled.
-					if(((object)(obj))==((object)(null))) {
-						obdelin.CONFIG_BUILD_ARRAY created = new obdelin.CONFIG_BUILD_ARRAY();
-						ProtoReader.NoteObject(created, reader);
-						obj=created;
-					}
 					{
 						List<obdelin.CONFIG_BUILD> list=obj.items;
 						if(list==null) list=new List<obdelin.CONFIG_BUILD>();
@@ -89,23 +89,11 @@
 					}
 				}
 				default: {
-					if(((object)(obj))==((object)(null))) {
-						obdelin.CONFIG_BUILD_ARRAY created = new obdelin.CONFIG_BUILD_ARRAY();
-						ProtoReader.NoteObject(created, reader);
-						obj=created;
-					}
 					// Any field number without a case, including one carrying unexpected data, is
 					// kept as extension data on the record instead of being discarded.
 					reader.AppendExtensionData((IExtensible)(obj));
 					break;
 				}
-			}
-			// With obj null and an empty input, no case ever ran. A new, noted record is returned,
-			// so callers never receive null from this method.
-			if(((object)(obj))==((object)(null))) {
-				obdelin.CONFIG_BUILD_ARRAY created = new obdelin.CONFIG_BUILD_ARRAY();
-				ProtoReader.NoteObject(created, reader);
-				obj=created;
 			}
 			return obj;
 		}
@@ -152,74 +140,40 @@
 		/// wins. Members whose fields are absent keep the values of a supplied obj.
 		/// </summary>
 		static obdelin.CONFIG_BUILD_FUNCTION Read(obdelin.CONFIG_BUILD_FUNCTION obj, ProtoReader reader) {
+			if(((object)(obj))==((object)(null))) {
+				obj=new obdelin.CONFIG_BUILD_FUNCTION();
+				ProtoReader.NoteObject(obj, reader);
+			}
 			int field;
 			while((field=reader.ReadFieldHeader())>0) switch(field){
 				case 1: {
-					if(((object)(obj))==((object)(null))) {
-						obdelin.CONFIG_BUILD_FUNCTION created = new obdelin.CONFIG_BUILD_FUNCTION();
-						ProtoReader.NoteObject(created, reader);
-						obj=created;
-					}
-					{
-						// The varint is read straight into id with no range check beyond what
-						// ReadInt32 enforces.
-						int id=reader.ReadInt32();
-						obj.id=id;
-					}
+					// The varint is read straight into id with no range check beyond what
+					// ReadInt32 enforces.
+					int id=reader.ReadInt32();
+					obj.id=id;
 					break;
 				}
 				case 2: {
-					if(((object)(obj))==((object)(null))) {
-						obdelin.CONFIG_BUILD_FUNCTION created = new obdelin.CONFIG_BUILD_FUNCTION();
-						ProtoReader.NoteObject(created, reader);
-						obj=created;
-					}
-					{
-						string name=reader.ReadString();
-						// The null guard leaves the existing name in place rather than overwriting
-						// it with null.
-						if(name!=null) obj.name=name;
-					}
+					string name=reader.ReadString();
+					// The null guard leaves the existing name in place rather than overwriting
+					// it with null.
+					if(name!=null) obj.name=name;
 					break;
 				}
 				case 3: {
-					if(((object)(obj))==((object)(null))) {
-						obdelin.CONFIG_BUILD_FUNCTION created = new obdelin.CONFIG_BUILD_FUNCTION();
-						ProtoReader.NoteObject(created, reader);
-						obj=created;
-					}
-					{
-						string info=reader.ReadString();
-						if(info!=null) obj.info=info;
-					}
+					string info=reader.ReadString();
+					if(info!=null) obj.info=info;
 					break;
 				}
 				case 4: {
-					if(((object)(obj))==((object)(null))) {
-						obdelin.CONFIG_BUILD_FUNCTION created = new obdelin.CONFIG_BUILD_FUNCTION();
-						ProtoReader.NoteObject(created, reader);
-						obj=created;
-					}
-					{
-						string functiongroup=reader.ReadString();
-						if(functiongroup!=null) obj.functiongroup=functiongroup;
-					}
+					string functiongroup=reader.ReadString();
+					if(functiongroup!=null) obj.functiongroup=functiongroup;
 					break;
 				}
 				default: {
-					if(((object)(obj))==((object)(null))) {
-						obdelin.CONFIG_BUILD_FUNCTION created = new obdelin.CONFIG_BUILD_FUNCTION();
-						ProtoReader.NoteObject(created, reader);
-						obj=created;
-					}
 					reader.AppendExtensionData((IExtensible)(obj));
 					break;
 				}
-			}
-			if(((object)(obj))==((object)(null))) {
-				obdelin.CONFIG_BUILD_FUNCTION created = new obdelin.CONFIG_BUILD_FUNCTION();
-				ProtoReader.NoteObject(created, reader);
-				obj=created;
 			}
 			return obj;
 		}
@@ -254,14 +208,13 @@
 		/// an empty input still yields a new wrapper.
 		/// </summary>
 		static obdelin.CONFIG_BUILD_FUNCTION_ARRAY Read(obdelin.CONFIG_BUILD_FUNCTION_ARRAY obj, ProtoReader reader) {
+			if(((object)(obj))==((object)(null))) {
+				obj=new obdelin.CONFIG_BUILD_FUNCTION_ARRAY();
+				ProtoReader.NoteObject(obj, reader);
+			}
 			int field;
 			while((field=reader.ReadFieldHeader())>0) switch(field){
 				case 1: {
-					if(((object)(obj))==((object)(null))) {
-						obdelin.CONFIG_BUILD_FUNCTION_ARRAY created = new obdelin.CONFIG_BUILD_FUNCTION_ARRAY();
-						ProtoReader.NoteObject(created, reader);
-						obj=created;
-					}
 					{
 						List<obdelin.CONFIG_BUILD_FUNCTION> list=obj.items;
 						if(list==null) list=new List<obdelin.CONFIG_BUILD_FUNCTION>();
@@ -276,19 +229,9 @@
 					}
 				}
 				default: {
-					if(((object)(obj))==((object)(null))) {
-						obdelin.CONFIG_BUILD_FUNCTION_ARRAY created = new obdelin.CONFIG_BUILD_FUNCTION_ARRAY();
-						ProtoReader.NoteObject(created, reader);
-						obj=created;
-					}
 					reader.AppendExtensionData((IExtensible)(obj));
 					break;
 				}
-			}
-			if(((object)(obj))==((object)(null))) {
-				obdelin.CONFIG_BUILD_FUNCTION_ARRAY created = new obdelin.CONFIG_BUILD_FUNCTION_ARRAY();
-				ProtoReader.NoteObject(created, reader);
-				obj=created;
 			}
 			return obj;
 		}
@@ -315,50 +258,30 @@
 			ProtoWriter.AppendExtensionData((IExtensible)(obj), writer);
 		}
 		/// <summary>
-		/// Same lazy-creation and merge rules as the other readers. A missing field 1 leaves lv at
+		/// Same creation and merge rules as the other readers. A missing field 1 leaves lv at
 		/// the record's existing or default value.
 		/// </summary>
 		static obdelin.CONFIG_BUILDBLOCK Read(obdelin.CONFIG_BUILDBLOCK obj, ProtoReader reader) {
+			if(((object)(obj))==((object)(null))) {
+				obj=new obdelin.CONFIG_BUILDBLOCK();
+				ProtoReader.NoteObject(obj, reader);
+			}
 			int field;
 			while((field=reader.ReadFieldHeader())>0) switch(field){
 				case 1: {
-					if(((object)(obj))==((object)(null))) {
-						obdelin.CONFIG_BUILDBLOCK created = new obdelin.CONFIG_BUILDBLOCK();
-						ProtoReader.NoteObject(created, reader);
-						obj=created;
-					}
-					{
-						int lv=reader.ReadInt32();
-						obj.lv=lv;
-					}
+					int lv=reader.ReadInt32();
+					obj.lv=lv;
 					break;
 				}
 				case 2: {
-					if(((object)(obj))==((object)(null))) {
-						obdelin.CONFIG_BUILDBLOCK created = new obdelin.CONFIG_BUILDBLOCK();
-						ProtoReader.NoteObject(created, reader);
-						obj=created;
-					}
-					{
-						string newunblock=reader.ReadString();
-						if(newunblock!=null) obj.newunblock=newunblock;
-					}
+					string newunblock=reader.ReadString();
+					if(newunblock!=null) obj.newunblock=newunblock;
 					break;
 				}
 				default: {
-					if(((object)(obj))==((object)(null))) {
-						obdelin.CONFIG_BUILDBLOCK created = new obdelin.CONFIG_BUILDBLOCK();
-						ProtoReader.NoteObject(created, reader);
-						obj=created;
-					}
 					reader.AppendExtensionData((IExtensible)(obj));
 					break;
 				}
-			}
-			if(((object)(obj))==((object)(null))) {
-				obdelin.CONFIG_BUILDBLOCK created = new obdelin.CONFIG_BUILDBLOCK();
-				ProtoReader.NoteObject(created, reader);
-				obj=created;
 			}
 			return obj;
 		}
@@ -393,14 +316,13 @@
 		/// sub-item bracket per entry.
 		/// </summary>
 		static obdelin.CONFIG_BUILDBLOCK_ARRAY Read(obdelin.CONFIG_BUILDBLOCK_ARRAY obj, ProtoReader reader) {
+			if(((object)(obj))==((object)(null))) {
+				obj=new obdelin.CONFIG_BUILDBLOCK_ARRAY();
+				ProtoReader.NoteObject(obj, reader);
+			}
 			int field;
 			while((field=reader.ReadFieldHeader())>0) switch(field){
 				case 1: {
-					if(((object)(obj))==((object)(null))) {
-						obdelin.CONFIG_BUILDBLOCK_ARRAY created = new obdelin.CONFIG_BUILDBLOCK_ARRAY();
-						ProtoReader.NoteObject(created, reader);
-						obj=created;
-					}
 					{
 						List<obdelin.CONFIG_BUILDBLOCK> list=obj.items;
 						if(list==null) list=new List<obdelin.CONFIG_BUILDBLOCK>();
@@ -415,19 +337,9 @@
 					}
 				}
 				default: {
-					if(((object)(obj))==((object)(null))) {
-						obdelin.CONFIG_BUILDBLOCK_ARRAY created = new obdelin.CONFIG_BUILDBLOCK_ARRAY();
-						ProtoReader.NoteObject(created, reader);
-						obj=created;
-					}
 					reader.AppendExtensionData((IExtensible)(obj));
 					break;
 				}
-			}
-			if(((object)(obj))==((object)(null))) {
-				obdelin.CONFIG_BUILDBLOCK_ARRAY created = new obdelin.CONFIG_BUILDBLOCK_ARRAY();
-				ProtoReader.NoteObject(created, reader);
-				obj=created;
 			}
 			return obj;
 		}
